The commands for scripting signals and for changing their status each carry their own copy of the rule that picks target rows when no single row is passed: use a supplied list, otherwise the current selection. The copies can drift apart, and then the two actions would hit different rows for the same input. Keep that rule in one place, with both commands behaving exactly as today.

ScriptCommand and StatusCommand end their target selection the same way. When the parameter array holds no row, each looks for an IList in it and takes that list's SignalsItem entries. If there is no IList, each takes the SignalsItem entries of SelectedItems, provided SelectedItems is not null. The two copies match apart from indentation, including the temporary items1. Nothing ties them together, so a change to the fallback in one command could easily miss the other, and scripting and status switching would then disagree about which rows a list or a selection means.

I want that fallback in a private method taking the argument array and returning the rows, with each command calling it from a plain else. I stop short of sharing the whole selection, including the branch for a clicked row. StatusCommand narrows the selection to rows with the clicked row's status, and ScriptCommand probably should not, so a shared version would need a predicate or a flag and would be harder to read than what it replaces. The list-or-selection part has no such difference, so it moves without any parameter beyond the array.

The present code asks Any whether an IList exists and then fetches it with SingleOrDefault. One lookup is enough: SingleOrDefault gives null when nothing matches, so a null check on the result decides whether to fall back. Two lists in one array still throw, because SingleOrDefault rejects a second match in both forms. An empty list must not be mistaken for a missing one. It is not null, so it still yields an empty array and does not slide over to the selection.

Take an array holding a control and a list of rows A and B while C is selected. Today the IList branch gives A and B, and the new method returns A and B as well. With only the control in the array and C selected, both forms give C. With only the control and SelectedItems null, today neither branch assigns items, while the new else assigns null. That is the same outcome as long as items is null on entry to the chain, which is probably how both commands declare it, and I should confirm it before relying on it. The null must stay null and not become an empty array, so that whatever checks follow see what they see now.

The filters that come after the selection stay in the commands, since they differ: scripting keeps rows in error, and status drops rows already in the wanted state. A test should run both commands with a list alongside a different selection, with an empty list alongside a selection, with a selection only, and with neither, and check which rows reach each delegate. A further case with two lists should pin the exception. The method can stay private, because callers only need the commands.

@@ -476,14 +476,9 @@
                                         items = new[] { item };
                                     }
                                 }
-                                else if (args.Any(el => el is IList))
-                                {
-                                    var items1 = args.SingleOrDefault(el => el is IList) as IList;
-                                    items = items1.OfType<SignalsItem>().ToArray();
-                                }
-                                else if (this.SelectedItems != null)
-                                {
-                                    items = this.SelectedItems.OfType<SignalsItem>().ToArray();
+                                else
+                                {
+                                    items = this.GetListedOrSelectedItems(args);
                                 }
 
                                 // Nothing runs for an empty target set. Rows in error are not
@@ -495,6 +490,19 @@
                             }
                         });
             }
+        }
+        /// <summary>
+        /// Targets for a parameter array that holds no row: the rows of an IList in it, even when
+        /// that list is empty, otherwise the current selection. Null when there is neither.
+        /// </summary>
+        private SignalsItem[] GetListedOrSelectedItems(Object[] args)
+        {
+            var list = args.SingleOrDefault(el => el is IList) as IList;
+            if (list != null)
+            {
+                return list.OfType<SignalsItem>().ToArray();
+            }
+            return (this.SelectedItems != null) ? this.SelectedItems.OfType<SignalsItem>().ToArray() : null;
         }
         /// <summary>
         /// The parameter array may carry a Boolean for the wanted state, a UI element, and a row or
@@ -545,14 +553,9 @@
                                             items = new[] { item };
                                         }
                                     }
-                                    else if (args.Any(el => el is IList))
-                                    {
-                                        var items1 = args.SingleOrDefault(el => el is IList) as IList;
-                                        items = items1.OfType<SignalsItem>().ToArray();
-                                    }
-                                    else if (this.SelectedItems != null)
-                                    {
-                                        items = this.SelectedItems.OfType<SignalsItem>().ToArray();
+                                    else
+                                    {
+                                        items = this.GetListedOrSelectedItems(args);
                                     }
 
                                     // When a wanted state is given, rows already in that state are
